A BetaRecordRef that has already resolved its record keeps returning that instance after the sheet it came from has been unregistered, or registered again with different dataLines, as long as the pack index stays the same. References should follow the sheets as they are registered now, misses included, without searching again on every call when nothing has changed. Registering a listed sheet again must also be safe: a bad or duplicate key should still throw but leave the sheet's earlier records searchable, and registering with unchanged records should not disturb references or a running GetRecords iteration.

The trouble starts in GetData. It searches again only when m_ds is null or when m_dsPackIndex differs from Api.GetDsPackIndex(). Nothing in that condition knows about Register or Unregister, yet those two methods decide what a search can return. Once a reference has a hit, it is tied to that record instance until the pack index moves.

That contradicts what Register promises. Its comment says that edits to the dataLines array or to keys take effect when the sheet is registered again, and for a fresh search they do. For a reference that has already resolved they do not. Two parts of the program can then hold different records for the same id, depending on which of them asked earlier.

Take a sheet whose dataLines hold records A and B under the keys "t00001" and "t00002", and a reference to "t00001" resolved while the pack index is 3. Someone puts a new record C with the key "t00001" in place of A and calls Register. Today m_ds is A, 3 equals 3, and GetData returns A. After a final Unregister it still returns A, although the sheet is no longer listed.

The opposite case is wasteful rather than wrong. A miss leaves m_ds null, so the condition is true on every call and Find runs each time; the present comment admits as much. I can't simply remember a miss under the current condition, because a sheet registered later could supply the id and the reference would never notice. Both problems have the same cause: there is no signal that the registered records have changed.

So I want a single static counter, s_SheetVersion, that moves whenever the set of searchable records changes. A reference stores the value it last searched under and searches again when either that value or the pack index differs. The null test can then go, because a remembered miss is as trustworthy as a remembered hit. I keep the pack index check as it is: what drives that number lives elsewhere, and I have no reason to assume that every pack switch also passes through Register.

The alternative of dropping the cache and calling Find every time would be correct and shorter, but it gives up the only purpose the struct has. Having each sheet keep a list of the references that point into it fails for another reason: BetaRecordRef is a struct, copies are made freely, and there is no identity to notify. A number that each copy compares for itself suits a value type. The remark about copies in the comment remains true, since a copy that resolves still does not update the original.

Where the counter moves matters. The final Unregister moves it, because the sheet leaves the list and its dictionary is cleared. An Unregister that only lowers _refCounter does not, since the sheet is still searchable. A first Register moves it, because a new sheet can turn a miss into a hit. That leaves the repeated Register, which needs more care.

Registration is counted, so a second owner registering the same sheet is ordinary use and not a sign of edits. If every such call moved the counter, all references would search again for nothing. So I compare the freshly read records with those already held, and leave the dictionary and counter alone when they match. The comparison covers keys, record instances and order. Order counts because GetRecords produces records in the dictionary's order, and swapping two entries of dataLines should still show there. Fields changed in place on the same record need no signal, as the reference already points at that object.

This has a welcome side effect that a caller can notice. Today any repeated Register of a sheet that has records clears and refills its dictionary, so a GetRecords loop in the middle of that sheet throws InvalidOperationException at its next step, even if nothing was edited. With the comparison, an unchanged registration leaves the dictionary untouched and the loop carries on. Changed records still interrupt it, so I reword the comment on GetRecords to draw that line.

To compare at all I have to collect the new records before touching the old ones, and that settles another weakness in Register. It currently clears the dictionary first and then adds one line at a time. Suppose a listed sheet holds "t00001", "t00002" and "t00003", and the third line's key is mistakenly changed to "t00002". Today the dictionary is cleared, two records go in, and the third Add throws ArgumentException. The sheet stays listed without "t00003", and a counter that moved only at the end of the method would never report the loss.

With the records collected separately, the same third Add throws the same kind of exception, but on the temporary dictionary. The sheet still answers for all three earlier ids, _refCounter is unchanged, and the counter rightly stays put because nothing searchable has changed. InitHash has by then run on the lines reached, just as it does today. I create the temporary dictionary with the comparer of _recordDic, so that a duplicate is judged by the same rule in both. I also refill _recordDic rather than assign a new dictionary to it, since I don't want to assume that the field can be reassigned.

The starting values need a thought. The counter begins at 0 and the constructor stores -1, so a newly made reference always searches on its first call, whatever the pack index says. A default BetaRecordRef has no id and a stored version of 0. It may skip the search entirely while the counter and pack index are both 0, and it returns null, which is the right answer for a reference without an id. The counter is a plain int with no locking, in keeping with the static list beside it.

The public surface does not move. Elsewhere in the program, mail and gift code calls BetaSheet.Find directly with ids such as "t" followed by five digits, and that path keeps its signature and its results. The visible differences are the ones asked for: references let go of records that are no longer registered, and a failed or unchanged repeat of Register leaves the sheet intact. Code that relied on a reference outliving its sheet would now get null; that would probably have been an accident, but it is worth checking where references are held across an Unregister.

Tests should pin down the transitions. A resolved reference returns C after A is replaced and the sheet registered again, and null after the final Unregister, but keeps its record after an Unregister that only lowers the count. A reference that missed finds its record once a sheet supplying the id is registered. A duplicate key throws ArgumentException and all earlier ids remain searchable. Finally, a repeated Register inside a GetRecords loop lets the loop finish when dataLines is unchanged, and interrupts it when two entries have been swapped.

@@ -3,6 +3,9 @@
  * GetRecords search, each instance answering from its own key dictionary. Register and Unregister
  * are counted, so a sheet stays searchable until it has been unregistered as often as it was
  * registered.
+ *
+ * s_SheetVersion moves whenever the records that can be found change. BetaRecordRef compares it to
+ * decide whether the record it holds is still the current answer.
  */
 using Ixrelin.DataSheet;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
     public partial class BetaSheet
     {
         private static List<BetaSheet> s_SheetList = new List<BetaSheet>();
+
+        /// <summary>
+        /// Must be advanced by everything that adds, replaces or removes searchable records.
+        /// </summary>
+        private static int s_SheetVersion = 0;
+
         public BetaSheet.BetaRecord FindRecord(string id)
         {
             BetaSheet.BetaRecord result;
@@ -25,24 +34,60 @@
         }
 
         /// <summary>
-        /// Re-registering an already listed sheet still clears and rebuilds its dictionary from
-        /// dataLines, so edits to the array or to keys take effect here.
+        /// Re-registering an already listed sheet still reads dataLines again, so edits to the array
+        /// or to keys take effect here. The records are collected before the dictionary is touched:
+        /// a null or duplicate key throws and leaves the sheet as it was, and unchanged records
+        /// leave the dictionary and the sheet version alone.
         /// </summary>
         public override void Register()
         {
-            this._recordDic.Clear();
+            Dictionary<string, BetaSheet.BetaRecord> records =
+                new Dictionary<string, BetaSheet.BetaRecord>(this.dataLines.Length, this._recordDic.Comparer);
             for (int i = 0; i < this.dataLines.Length; i++)
             {
                 this.dataLines[i].InitHash();
-                this._recordDic.Add(this.dataLines[i].GetKey(), this.dataLines[i]);
+                records.Add(this.dataLines[i].GetKey(), this.dataLines[i]);
             }
-            if (!BetaSheet.s_SheetList.Contains(this))
+            bool listed = BetaSheet.s_SheetList.Contains(this);
+            if (!listed || !this.HasSameRecords(records))
+            {
+                this._recordDic.Clear();
+                foreach (KeyValuePair<string, BetaSheet.BetaRecord> pair in records)
+                {
+                    this._recordDic.Add(pair.Key, pair.Value);
+                }
+                BetaSheet.s_SheetVersion++;
+            }
+            if (!listed)
             {
                 BetaSheet.s_SheetList.Add(this);
                 this._refCounter = 1;
                 return;
             }
             this._refCounter++;
+        }
+
+        /// <summary>
+        /// Compares keys, record instances and their order; the order matters because GetRecords
+        /// exposes it.
+        /// </summary>
+        private bool HasSameRecords(Dictionary<string, BetaSheet.BetaRecord> records)
+        {
+            if (this._recordDic.Count != records.Count)
+            {
+                return false;
+            }
+            Dictionary<string, BetaSheet.BetaRecord>.Enumerator enumerator = this._recordDic.GetEnumerator();
+            foreach (KeyValuePair<string, BetaSheet.BetaRecord> pair in records)
+            {
+                if (!enumerator.MoveNext()
+                    || enumerator.Current.Key != pair.Key
+                    || !object.ReferenceEquals(enumerator.Current.Value, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,6 +104,7 @@
                     return;
                 }
                 BetaSheet.s_SheetList.Remove(this);
+                BetaSheet.s_SheetVersion++;
                 this._recordDic.Clear();
                 this._refCounter = 0;
             }
@@ -94,8 +140,9 @@
 
         /// <summary>
         /// Lazy: records are produced while the caller iterates, sheet by sheet in registration
-        /// order. Rebuilding a sheet through Register while its records are being iterated makes
-        /// the next MoveNext throw InvalidOperationException.
+        /// order. Registering a sheet again with changed records while they are being iterated makes
+        /// the next MoveNext throw InvalidOperationException; registering it again unchanged does
+        /// not disturb the iteration.
         /// </summary>
         public static IEnumerable<BetaSheet.BetaRecord> GetRecords()
         {
@@ -115,22 +162,26 @@
             private string m_id;
             private int m_dsPackIndex;
             private BetaSheet.BetaRecord m_ds;
+            private int m_sheetVersion;
 
             public BetaRecordRef(string id)
             {
                 this.m_id = id;
                 this.m_dsPackIndex = -1;
                 this.m_ds = null;
+                this.m_sheetVersion = -1;
             }
 
             public BetaSheet.BetaRecord GetData()
             {
-                // A miss leaves m_ds null, so every later call repeats Find. Being a struct, the
-                // cache lives in whichever copy GetData runs on; calling it on a copy leaves the
-                // original uncached.
-                if(this.m_ds == null || this.m_dsPackIndex != Api.GetDsPackIndex())
+                // The answer, a miss included, is kept until the pack index or the registered
+                // records change. Being a struct, the cache lives in whichever copy GetData runs
+                // on; calling it on a copy leaves the original uncached.
+                int dsPackIndex = Api.GetDsPackIndex();
+                if(this.m_dsPackIndex != dsPackIndex || this.m_sheetVersion != BetaSheet.s_SheetVersion)
                 {
-                    this.m_dsPackIndex = Api.GetDsPackIndex();
+                    this.m_dsPackIndex = dsPackIndex;
+                    this.m_sheetVersion = BetaSheet.s_SheetVersion;
                     this.m_ds = BetaSheet.Find(this.m_id);
                 }
                 return this.m_ds;
